The wing training panel goes wrong when one level or star row names the same attribute or the same cost item more than once. The next value of a repeated attribute is miscounted, so a real gain can look like a loss, even at max level. A repeated cost item is listed and checked one entry at a time, so a player who can afford each part but not the sum is treated as able to pay. Both tabs should total repeated attributes and costs, with one line for each. Rows without repeats must look and behave as they do today.

The panel compares two attribute lists, one for the current step and one for the next, where each entry is a string of the form id, colon, value. It merges them by id into WingAttrChange entries. That merge exists twice, once for levels and once for stars, with the same logic in both, so any fault in it is present on both tabs and has to be mended in both.

The fault lies in how repeated ids are treated. For the current side the code adds up: when an id is already in attrChangeAddDic, its CurValue grows by the new value. For the next side it does not. The inner loop scans the whole next list and assigns next on every match, with no break, so the last match wins. That last value is then added to NextValue once for each time the id occurs in the current list. The two sides of one comparison therefore follow different rules.

Take a current list of "1:100" and "1:20", and a next list of "1:120" and "1:30". Under the present lines the first current entry yields cur 100 and next 30, and the second adds cur 20 and next 30 again. The entry ends at 120 for the current value and 60 for the next. The true totals are 120 and 150, so a gain of 30 is turned into a drop of 60. With the new merge the entry holds 120 and 150.

The same thing happens with no next step at all. When a wing is at its maximum, I expect both lists to be read for the same level or star. With "1:100" and "1:20" on both sides, the present code gives 120 against 40, although the two rows are identical. Totalling both sides the same way gives 120 against 120, which is what a comparison of a row with itself has to give.

There is a third variant for attributes found only in the next list. The second loop adds an id only if the dictionary does not have it yet, so the first occurrence wins there, in contrast to the last-wins rule of the inner loop. A next list of "3:10" and "3:5" with no id 3 in the current list gives 0 to 10 today. It should give 0 to 15, and with the new code it does.

I could patch the inner loop by turning the assignment into an addition, but that is not enough. Each repeated current entry would still add the whole next total once more, so the first example would end at 300. The cleaner cure is to drop the nested scan. Each list is walked once, and every value is added to its own side of the entry for that id. No side then depends on how often the id occurs on the other.

That is what AddAttrValues does. It takes the dictionary, one list and a flag for the side, parses each entry as before, fetches or creates the entry and adds the value to CurValue or NextValue. It always writes the entry back into the dictionary. The present code already does this after changing an existing entry, and keeping the habit makes the helper right whether WingAttrChange is a value type or a reference type.

UpdateAttrList runs the helper for the current list and then for the next one, and goes on to fill the shared list from the dictionary. UpdateLevelAttr and UpdateStarLevelAttr still fetch their own rows and then hand them to it. I prefer this to correcting two long copies, because the rule for repeats is exactly the sort of detail that drifts apart when it is kept twice.

The order of the attribute rows should not move. Today the ids of the current list enter the dictionary first, in list order, followed by those found only in the next list. Walking the current list before the next one inserts them in the same sequence. For lists without repeats the values match too: "1:100" and "2:50" against "1:120" and "3:10" still give 100 to 120 for id 1, 50 to 0 for id 2 and 0 to 10 for id 3.

Costs have the matching gap. The two cost methods store the list from the model as it comes, and the button handlers go through that same kind of list item by item. If a row asks for three of item 7 in one entry and three more in another, and the player owns four, each entry on its own is covered. The check passes although six are needed, and the request probably goes out only to be refused by the server. On the panel each entry has its own row, and neither reveals the shortage.

MergeCostItems turns such a list into one entry per itemId with the counts added, so the example becomes a single entry of six and a player with four is told so before anything is sent. I use it in all four places, the two that show costs and the two that check them. If only the check were changed, the panel could show two affordable lines while the button refused, which would be harder to understand than the present state.

The merge must not write into the ItemInfo objects it receives. They come from WingModel, which may well keep and reuse them, and raising itemCount in place could make the cost grow with every redraw. So a repeated item gets a new ItemInfo with the summed count, while an item that occurs once is passed on as it is. The result is a fresh list in the order of first appearance, which leaves the model's list alone as well. I assume the constructor takes a count of the same type as itemCount, which is probably so.

Nothing changes for the code that opens the panel: the wing book and wing development views pass a wing id to ShowPanel, and that id means the same as before. One related point still has to be checked. The red points on the tab buttons rest on checks inside WingModel, and if those look at cost entries singly, a red point could still appear for a repeated cost that the button now turns down. That belongs in the model, and I leave it out here.

Tests should pin the totals for both tabs: the 120 to 150 case, the row compared with itself, the repeated id found only in the next list, and the plain lists whose values and order must stay. For costs, two entries of three with four owned must send no request and must appear as one row of six, while owning six must let the request through. A last case should redraw twice and confirm that the required count is still six, which guards against the model's data being altered.

@@ -5,7 +5,8 @@
  * and calls UpdateView. UpdateView rebuilds the shared attribute-change and cost lists for the
  * active tab. The two list renderers read those lists by index, so each list is replaced before
  * numItems is set. The buttons check levels and items before sending requests, and success events
- * fetch the wing again and redraw.
+ * fetch the wing again and redraw. A row may name the same attribute or cost item more than once,
+ * and the repeated values are added up before they are shown or checked.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,11 +22,11 @@
     WingComStars _maxWingComStars;
     
     /// <summary>
-    /// Replaced by UpdateLevelAttr or UpdateStarLevelAttr on each redraw, and indexed by
+    /// Replaced by UpdateAttrList on each redraw, with one entry per attribute id, and indexed by
     /// OnListAttrRenderer.
     /// </summary>
     List<WingAttrChange> _wingAttrChangeList;//当前界面显示的属性变化列表
-    List<ItemInfo>       _costItemList; //消耗物品列表
+    List<ItemInfo>       _costItemList; //消耗物品列表(相同物品已合并)
 
     /// <summary>
     /// Builds the view wrapper and wires the renderers and handlers. OnCreate reads _uiMid, so it
@@ -116,7 +117,7 @@
   
     /// <summary>
     /// Nothing happens at max star. Otherwise the wing level must reach the next star row's
-    /// NeedWingLv, then each cost item is checked in turn, and SendWingUpStar is sent only if none
+    /// NeedWingLv, then the total of each cost item is checked, and SendWingUpStar is sent only if none
     /// is short.
     /// </summary>
     void OnBtnClickUpGrade(EventContext context){
@@ -133,7 +134,7 @@
             int upStar = starLevel + 1;
             // Both lookups use the next star level, so a wing at star 2 reads the rows for star 3.
             WingUpStarMeta meta = Singleton<WingModel>.Instance.GetUpStarMeta(id, upStar);
-            List<ItemInfo> costItemList = Singleton<WingModel>.Instance.GetStarUpgradeMetaCostItem(id, upStar);
+            List<ItemInfo> costItemList = MergeCostItems(Singleton<WingModel>.Instance.GetStarUpgradeMetaCostItem(id, upStar));
 
             int needLevel = meta.NeedWingLv;
             // Example: a wing at level 9 with NeedWingLv 10 gets the WingText_20 tip and sends no
@@ -182,7 +183,7 @@
                 return;
             }
             
-            List<ItemInfo> costItemList = Singleton<WingModel>.Instance.GetUpgradeMetaCostItem(id, upLevel);
+            List<ItemInfo> costItemList = MergeCostItems(Singleton<WingModel>.Instance.GetUpgradeMetaCostItem(id, upLevel));
             bool costEnought = true;
             for(int i = 0; i < costItemList.Count; i++){
                 ItemInfo costItem = costItemList[i];
@@ -198,6 +199,27 @@
         }
     }
     
+    /// <summary>
+    /// Returns a new list with one entry per item id, in the order the ids first appear. Counts of
+    /// a repeated item are added up in a new ItemInfo, so the objects owned by the model are never
+    /// changed.
+    /// </summary>
+    List<ItemInfo> MergeCostItems(List<ItemInfo> costItemList){
+        List<ItemInfo> mergedList = new List<ItemInfo>();
+        for(int i = 0; i < costItemList.Count; i++){
+            ItemInfo costItem = costItemList[i];
+            int index = mergedList.FindIndex(merged => merged.itemId == costItem.itemId);
+            if(index < 0){
+                mergedList.Add(costItem);
+            }else{
+                // Example: two entries of 3 for the same item become one entry of 6.
+                mergedList[index] = new ItemInfo(costItem.itemId, mergedList[index].itemCount + costItem.itemCount);
+            }
+        }
+
+        return mergedList;
+    }
+
     void UpdateView(){
         // ctrlStar page 1 is the star tab, and any other page is treated as the level tab. Red
         // points on both tab buttons are refreshed after either redraw.
@@ -326,49 +348,42 @@
         List<string> curUpgradeMetaAttrLisat = Singleton<WingModel>.Instance.GetUpgradeMetaAttrList(id, curLevel);
         List<string> nextUpgradeMetaAttrLisat = Singleton<WingModel>.Instance.GetUpgradeMetaAttrList(id, nextLevel);
 
+        UpdateAttrList(curUpgradeMetaAttrLisat, nextUpgradeMetaAttrLisat);
+    }
+
+    /// <summary>
+    /// Adds every "attrId:value" entry of attrList to one side of the comparison: NextValue when
+    /// isNext is true, CurValue otherwise. An id that repeats in the list has its values added up.
+    /// </summary>
+    void AddAttrValues(Dictionary<int, WingAttrChange> attrChangeDic, List<string> attrList, bool isNext){
+        for(int i = 0; i < attrList.Count; i++){
+            string[] datas = attrList[i].Split(":");
+
+            int attrID = System.Convert.ToInt32(datas[0]);
+            int value  = System.Convert.ToInt32(datas[1]);
+
+            if(!attrChangeDic.TryGetValue(attrID, out WingAttrChange attrChange)){
+                attrChange = new WingAttrChange(){AttrID = attrID, CurValue = 0, NextValue = 0};
+            }
+
+            if(isNext){
+                attrChange.NextValue += value;
+            }else{
+                attrChange.CurValue += value;
+            }
+
+            attrChangeDic[attrID] = attrChange;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both tabs. Totals the two lists per attribute id and redraws the attribute list.
+    /// </summary>
+    void UpdateAttrList(List<string> curAttrList, List<string> nextAttrList){
+        // The current list goes first, so its ids come before those found only in the next list.
         Dictionary<int, WingAttrChange> attrChangeAddDic = new Dictionary<int, WingAttrChange>();
-        for(int i = 0; i < curUpgradeMetaAttrLisat.Count; i++){
-            string content = curUpgradeMetaAttrLisat[i];
-            string[] datas = content.Split(":");
-
-            int attrID = System.Convert.ToInt32(datas[0]);
-            int cur = System.Convert.ToInt32(datas[1]);
-            int next = 0;
-
-            for(int j = 0; j < nextUpgradeMetaAttrLisat.Count; j++){
-                string nextcontent = nextUpgradeMetaAttrLisat[j];
-                string[] nextdatas = nextcontent.Split(":");
-
-                int nextattrID = System.Convert.ToInt32(nextdatas[0]);
-                // There is no break, so if an id repeats in the next list the last match wins.
-                if(attrID == nextattrID){
-                    next = System.Convert.ToInt32(nextdatas[1]);
-                }
-            }
-            
-            // A repeated id in the current list adds its values onto the existing entry, which is
-            // then written back into the dictionary.
-            if(attrChangeAddDic.TryGetValue(attrID, out WingAttrChange attrChange)){
-                attrChange.CurValue += cur;
-                attrChange.NextValue += next;
-                
-                attrChangeAddDic[attrID] = attrChange;
-            }else{
-                attrChangeAddDic.Add(attrID, new WingAttrChange(){AttrID = attrID, CurValue = cur, NextValue = next});
-            }
-        }
-
-        for(int j = 0; j < nextUpgradeMetaAttrLisat.Count; j++){
-            string nextcontent = nextUpgradeMetaAttrLisat[j];
-            string[] nextdatas = nextcontent.Split(":");
-
-            int nextattrID = System.Convert.ToInt32(nextdatas[0]);
-            int next = System.Convert.ToInt32(nextdatas[1]);
-
-            if(!attrChangeAddDic.TryGetValue(nextattrID, out WingAttrChange attrChange)){
-                attrChangeAddDic.Add(nextattrID, new WingAttrChange(){AttrID = nextattrID, CurValue = 0, NextValue = next});
-            }
-        }
+        AddAttrValues(attrChangeAddDic, curAttrList, false);
+        AddAttrValues(attrChangeAddDic, nextAttrList, true);
 
         // The list is replaced before numItems is set, because setting numItems on a FairyGUI list
         // calls the renderer, which reads this list by index.
@@ -388,67 +403,20 @@
         List<string> curUpgradeMetaAttrLisat = Singleton<WingModel>.Instance.GetStarUpgradeMetaAttrList(id, curStarLevel);
         List<string> nextUpgradeMetaAttrLisat = Singleton<WingModel>.Instance.GetStarUpgradeMetaAttrList(id, nextStarLevel);
 
-        Dictionary<int, WingAttrChange> attrChangeAddDic = new Dictionary<int, WingAttrChange>();
-        for(int i = 0; i < curUpgradeMetaAttrLisat.Count; i++){
-            string content = curUpgradeMetaAttrLisat[i];
-            string[] datas = content.Split(":");
-
-            int attrID = System.Convert.ToInt32(datas[0]);
-            int cur = System.Convert.ToInt32(datas[1]);
-            int next = 0;
-
-            for(int j = 0; j < nextUpgradeMetaAttrLisat.Count; j++){
-                string nextcontent = nextUpgradeMetaAttrLisat[j];
-                string[] nextdatas = nextcontent.Split(":");
-
-                int nextattrID = System.Convert.ToInt32(nextdatas[0]);
-                if(attrID == nextattrID){
-                    next = System.Convert.ToInt32(nextdatas[1]);
-                }
-            }
-            
-            if(attrChangeAddDic.TryGetValue(attrID, out WingAttrChange attrChange)){
-                attrChange.CurValue += cur;
-                attrChange.NextValue += next;
-                
-                attrChangeAddDic[attrID] = attrChange;
-            }else{
-                attrChangeAddDic.Add(attrID, new WingAttrChange(){AttrID = attrID, CurValue = cur, NextValue = next});
-            }
-        }
-
-        for(int j = 0; j < nextUpgradeMetaAttrLisat.Count; j++){
-            string nextcontent = nextUpgradeMetaAttrLisat[j];
-            string[] nextdatas = nextcontent.Split(":");
-
-            int nextattrID = System.Convert.ToInt32(nextdatas[0]);
-            int next = System.Convert.ToInt32(nextdatas[1]);
-
-            if(!attrChangeAddDic.TryGetValue(nextattrID, out WingAttrChange attrChange)){
-                attrChangeAddDic.Add(nextattrID, new WingAttrChange(){AttrID = nextattrID, CurValue = 0, NextValue = next});
-            }
-        }
-
-        _wingAttrChangeList = new List<WingAttrChange>();
-
-        foreach(var kv in attrChangeAddDic){
-            _wingAttrChangeList.Add(kv.Value);
-        }
-        
-        _uiMid.listAttr.numItems = _wingAttrChangeList.Count;
+        UpdateAttrList(curUpgradeMetaAttrLisat, nextUpgradeMetaAttrLisat);
     }
 
     //物品消耗
     void UpdateLevelCost(int id, int nextLevel){
         // Stores the next level's costs for OnListItemRenderer before resizing the list, since the
         // renderer indexes this field.
-        _costItemList = Singleton<WingModel>.Instance.GetUpgradeMetaCostItem(id, nextLevel);
+        _costItemList = MergeCostItems(Singleton<WingModel>.Instance.GetUpgradeMetaCostItem(id, nextLevel));
         _uiMid.listCostItems.numItems = _costItemList.Count;
     }
 
     void UpdateStarLevelCost(int id, int nextStarLevel){
         // Star-up counterpart of UpdateLevelCost. It overwrites the same shared cost list.
-        _costItemList = Singleton<WingModel>.Instance.GetStarUpgradeMetaCostItem(id, nextStarLevel);
+        _costItemList = MergeCostItems(Singleton<WingModel>.Instance.GetStarUpgradeMetaCostItem(id, nextStarLevel));
         _uiMid.listCostItems.numItems = _costItemList.Count;
     }
 
